The DARLA control accepts an Updated date, but nothing a user can see ever changes because of it. Someone looking at the day-range pictures cannot tell whether they are from this morning or last month. Please let the user see that date by resting the mouse on any of the four pictures, written in the short date and time form of their own regional settings. A control that was never given a date must not show the 1901 placeholder, and a box with no picture in it should show nothing. Layout and clicks should stay as they are.

The Updated property is a plain store today: its setter writes m_dtUpdated and stops there. The comment over the field says outright that the control's own code never reads it. UpdateText, whose name suggests it was meant to carry this sort of thing to the screen, has an empty body. So a caller can hand over a perfectly good date and the person looking at the control learns nothing from it.

The need is for something visible that does not disturb the layout. The control already has a ToolTip called ttDarla, so a hover text costs no space and needs no new component. The obvious alternative is to append the date to the title label, but Text is the property callers use for the title, and mixing a date into the label would change what they read back. A second label would need room in a control that sizes itself to its pictures. The tooltip avoids both.

I give UpdateText the work. It builds one text from m_dtUpdated and sets it on the four picture boxes, using the "g" format, which follows the user's culture. With Updated set to 14 March 2006 09:30, the present setter only changes the field and hovering shows nothing; afterwards, under US English settings, each box holding a picture shows "Updated 3/14/2006 9:30 AM".

The default needs care. The field starts at 1 January 1901, which plainly means that no date has been given. If I formatted it blindly, a fresh control would claim to have been updated in 1901. I name that value m_dtNeverUpdated and produce a text only for a date strictly later than it. So 1 January 1901 gives no tooltip, and neither does DateTime.MinValue, which a caller might well pass to mean the same thing. The getter still returns exactly what was stored in every case.

The date describes the pictures, so it should come and go with them. Setting ImagesVisible to false sets all four images to null but leaves the boxes in place, and a tooltip on an empty box would be misleading. For that reason the text is decided per box: a null Image gets an empty string, which removes the tooltip, and any other box gets the date. The clearing branch therefore has to call UpdateText once the images are gone, and its comment, which says that clearing only removes the pictures, has to mention the tooltips too.

Loading has the opposite need, because pictures that come back must get their tooltip back. BuildImage is public, so refreshing inside it covers a direct call as well as the constructor and ImagesVisible. It has a wrinkle, though: its catch returns at once when a file fails, while pictures assigned before the failure remain. A call placed after the catch would be skipped then. A finally block runs on both paths, so if the 60 picture fails to load into an empty box, the ones loaded before it get the date and the empty box gets none. The exception is still swallowed and the early return still happens.

One consequence for callers is that setting Updated now touches a user interface component, where it used to be only a field write. Callers probably set it on the interface thread along with the title, but it still has to be checked that none does so from a worker thread. Apart from the hover text, nothing that a caller passes or reads changes.

Tests should pin down the tooltip text on the boxes: empty on a new control, empty for the 1901 value, and the formatted date after a later one is set. They should also set the date while the pictures are cleared, then load them and expect it to appear, and clear them again and expect it to go. The failed load deserves its own case, with a missing last file and the earlier boxes still carrying the date. The expected string should be built with the current culture rather than typed in, or the test will depend on the machine.

@@ -4,7 +4,8 @@
  * after a fixed-width day-label box. It then narrows itself to fit and moves so its right edge
  * sits at x = 305 in its parent. The constructor and setting ImagesVisible to true both run that
  * load and layout through BuildImage, while setting it to false just drops the pictures. A click
- * on the control raises ShowDARLAPage.
+ * on the control raises ShowDARLAPage. Once Updated has been given a date, resting the mouse on a
+ * picture shows that date in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -161,6 +162,11 @@
 				pb60.Image = Image.FromFile(str60);
 			}
 			catch (Exception) { return; }
+			finally
+			{
+				// Needed after a failed load too: the pictures loaded before it stay shown.
+				this.UpdateText();
+			}
 
 			pb7.Size = pb7.Image.Size;
 			pb720.Size = pb720.Image.Size;
@@ -195,14 +201,15 @@
 			{
 				m_bImagesVisible = value;
 
-				// Clearing only removes the pictures; the boxes keep their last sizes and
-				// positions.
+				// Clearing only removes the pictures and their tooltips; the boxes keep their
+				// last sizes and positions.
 				if (!m_bImagesVisible)
 				{
 					pb7.Image = null;
 					pb720.Image = null;
 					pb2060.Image = null;
 					pb60.Image = null;
+					this.UpdateText();
 				}
 				else
 				{
@@ -226,13 +233,22 @@
 		public DateTime Updated
 		{
 			get { return m_dtUpdated; }
-			set { m_dtUpdated = value; }
-		}
-
-		/// <summary>
-		/// Only stored here; the control's own code never reads it.
-		/// </summary>
-		DateTime m_dtUpdated = new DateTime(1901, 1, 1);
+			set
+			{
+				m_dtUpdated = value;
+				this.UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Stands for "no date given yet". This date and any earlier one get no tooltip.
+		/// </summary>
+		private static readonly DateTime m_dtNeverUpdated = new DateTime(1901, 1, 1);
+
+		/// <summary>
+		/// UpdateText shows this date in the tooltips of the pictures.
+		/// </summary>
+		DateTime m_dtUpdated = m_dtNeverUpdated;
 
 		private void ctlDARLA_Click(object sender, EventArgs e)
 		{
@@ -249,8 +265,18 @@
 				this.ShowDARLAPage();
 		}
 
+		/// <summary>
+		/// Puts the Updated date in the tooltip of every box that holds a picture.
+		/// </summary>
 		private void UpdateText()
 		{
+			string strTip = "";
+			if (m_dtUpdated > m_dtNeverUpdated)
+				strTip = "Updated " + m_dtUpdated.ToString("g");
+
+			// An empty text removes the tooltip from a box without a picture.
+			foreach (PictureBox pb in new PictureBox[] { pb7, pb720, pb2060, pb60 })
+				ttDarla.SetToolTip(pb, pb.Image != null ? strTip : "");
 		}
 	}
 }
